When the runner dies, the same death can be handled more than once. Touching two barriers at once shows the end or revive sequence twice. On the revive path the runner slides down through the lower lanes, where it can hit a barrier again or pick up gold. Gold that lands during the death pause can push the count to 100 after the end screen was chosen, so the revive prompt appears on top of it. A death should be handled once, and a fallen runner should neither die again nor collect gold.

I am looking at how a death is handled in `Player`. `OnTriggerEnter` reacts to a `barrier` tag by setting `playeractive` to false, turning off the up and down colliders and starting the `Die` coroutine. It reacts to an `award` tag by making the award sprite transparent, raising `igold`, playing the gold sound and refreshing the label. Neither branch checks whether the runner is still running, or whether the award it touched was already collected.

The first weakness is that a barrier always starts a new `Die`, even when the runner is already dead. Nothing stops a second coroutine. If two barriers overlap the runner in the same physics step, `OnTriggerEnter` runs twice. Each call starts its own `Die`, so the death sound plays twice and the animations restart. Both coroutines then run the decision at the end. With 40 gold the end screen's `iTween.MoveTo` runs twice, `musicend` starts twice, and `PlayerPrefs.SetInt("1gold",igold)` is written twice. With 150 gold the revive branch runs twice, so there are two slides to y -800, two `musicagain` clips and two scale pulses on `again`.

The second weakness sits in the revive path itself. After the 2.1 s wait, a runner with 100 or more gold is moved by `iTween.MoveTo` to y -800 over one second. To get there it crosses every lane below the one it died in, at the same x. Any barrier it passes on the way probably fires `OnTriggerEnter` again. That starts yet another `Die` on a runner that is already down, and 2.1 s later that `Die` can show the end screen or a second revive prompt while the first prompt is waiting for an answer. Any award it passes adds gold to a runner that is no longer running. The gold was saved just after the slide started, so the label then shows more than the stored value.

The third weakness is inside `Die`. The decision is two separate ifs, `if (igold<100)` followed by `if (igold>=100)`. The first branch contains `yield return new WaitForSeconds (0.6f)` before it saves the gold. The second condition is therefore read 0.6 s after the first. Take a runner that dies with 99 gold. The end screen is chosen and starts sliding in. If one award trigger lands during the 0.6 s wait, `igold` becomes 100, and the second if is then true as well. The runner slides away and the revive prompt opens over the end screen. The gold is also written to `PlayerPrefs` twice. The two branches are meant to be exclusive, but the code only makes them exclusive as long as `igold` cannot change in between.

One thing ties all three together: once `playeractive` is false, the runner is down, and triggers should no longer change the run. `playeractive` already means exactly that. Cover sets it true when a run starts, and the barrier branch sets it false at the moment of death. Update already uses it to decide whether the runner moves and whether the lane buttons work. So I gate both trigger branches on it rather than adding a separate "dead" flag.

A private flag would need to be reset when the player revives. That reset happens in other classes, such as the one that takes 100 gold off `igold`, and I do not want to touch them. Whatever restarts the run after a revive probably sets `playeractive` back to true anyway, because the runner could not move otherwise. So gating on `playeractive` resets itself for free.

For the barrier branch, the guard returns early when `playeractive` is false. The first barrier of a double hit sets it false before the second `OnTriggerEnter` call runs. These calls run one after another on the main thread, so the second barrier is ignored and only one `Die` ever runs. Barriers passed during the slide to -800 are ignored for the same reason. Barriers the runner might touch during the `Awake` slide-in, before Cover has started the run, are ignored too. That is right, because nothing has started yet.

I considered calling `StopCoroutine("Die")` before each `StartCoroutine("Die")`. That would restart the death sequence on every extra barrier instead of ignoring it. The animation and sound would be cut off and replayed, and a barrier during the revive slide would still schedule a second decision. Ignoring the trigger is simpler and gives the behaviour a player expects.

For the award branch I fetch the `tk2dSprite` once into a local and return early in two cases: when the runner is not running, or when the sprite's alpha is already 0. An alpha of 0 is exactly what this branch writes, as `new Color(1,1,1,0)`, so the comparison against 0 is exact. By the existing comment, an award stays hidden until BgMove makes it visible again when it recycles that stretch. While it is hidden, its collider can still fire, and today that would add a second gold. With the check, a hidden award is skipped, and a recycled, visible award counts again as it should. The existing comment about hiding rather than disabling stays, merged with the explanation of the new checks.

Inside `Die` I take the choice once, as `bool revive=igold>=100;`, right after the 1.5 s wait, and use `if (!revive)` with an `else` for the revive branch. The threshold does not move: 99 gold gives the end screen and 100 gives the revive prompt, just as `igold<100` and `igold>=100` did. Only one branch can run, whatever happens to `igold` during the end screen's 0.6 s wait. With the award guard, `igold` should no longer change after death anyway. Still, the exclusive choice is what the two branches mean, and it should not depend on that.

Apart from this, the branches stay as they are, with the same moves, timings, sounds, `lane=3` on the end path and the same `PlayerPrefs` key. I also keep the existing immediate disabling of the up and down colliders in the barrier branch. Update would do it on the next frame, but the barrier branch does it straight away so no tap gets through in between.

The comments need to follow. The header says barrier triggers start `Die` and award triggers add gold. That now needs the condition that the runner is running, and that an award counts the first time it is touched. The summary on `Die` should say that the choice is made once, so only one of the two screens appears.

A test should pin down a few things. A barrier trigger with `playeractive` false starts no death sequence. A second barrier right after the first leaves one `Die` running. An award trigger with `playeractive` false leaves `igold` unchanged. An award whose sprite alpha is already 0 leaves `igold` unchanged. A visible award during a run still adds exactly one gold. And a runner that dies with 99 gold, then gains one during the end screen's wait, still shows only the end screen.

The statics `speed`, `lane`, `igold` and `playeractive` keep their names and meanings, so other classes that read or reset them are unaffected. The existing test that expects a starting `speed` of 360 is unaffected as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the runner and holds the run's shared state in statics: playeractive, lane, igold and
  * speed. Update moves the runner while the run is active, gates the lane buttons, and switches
- * speed and scenery by Cover.idistance. Barrier triggers start Die, which after the death
- * animation shows either the end screen or, with 100 or more gold, the revive prompt. Award
- * triggers add gold.
+ * speed and scenery by Cover.idistance. A barrier trigger during the run starts Die, which after
+ * the death animation shows either the end screen or, with 100 or more gold, the revive prompt.
+ * Only a running runner reacts to triggers: a barrier ends the run once, and an award adds one
+ * gold the first time it is touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,11 @@
 	
 	void OnTriggerEnter(Collider other) {
 		if (other.tag=="barrier") {
+			// A runner that is already down (a second barrier in the same step, or the lanes it
+			// crosses while sliding to y -800) must not start another Die.
+			if (playeractive==false) {
+				return;
+			}
 			playeractive=false;
 			up.GetComponent<BoxCollider>().enabled=false;
 			down.GetComponent<BoxCollider>().enabled=false;
@@ -96,9 +102,14 @@
 		}
 		
 		if (other.tag=="award") {
+			tk2dSprite award=other.gameObject.GetComponent<tk2dSprite>();
 			// The award is hidden, not disabled; BgMove makes it visible again when it recycles
-			// that stretch.
-			other.gameObject.GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+			// that stretch. Until then a hidden award has already been collected, and a runner
+			// that is down collects nothing.
+			if (playeractive==false||award.color.a==0) {
+				return;
+			}
+			award.color=new Color(1,1,1,0);
 			igold++;
 			EffectMusicController.Instance.Play(musicgold);						
 			gold.text=igold.ToString()+"枚";
@@ -107,7 +118,8 @@
 	
 	/// <summary>
 	/// Waits 0.2 + 0.4 + 1.5 = 2.1 s before choosing. Under 100 gold, it saves the gold and shows
-	/// the end screen; otherwise the runner slides to y -800 and the revive prompt appears.
+	/// the end screen; otherwise the runner slides to y -800 and the revive prompt appears. The
+	/// choice is made once, so only one of the two screens ever appears.
 	/// </summary>
 	IEnumerator Die(){
 		yield return new WaitForSeconds(0.2f);
@@ -116,7 +128,8 @@
 		yield return new WaitForSeconds (0.4f);
 		gameObject.GetComponent<tk2dSpriteAnimator>().Play("persondieend");
 		yield return new WaitForSeconds (1.5f);//死亡界面的动画效果
-		if (igold<100) {
+		bool revive=igold>=100;
+		if (!revive) {
 			thisdistance.text=Cover.idistance+" m";
 			end.gameObject.SetActive(true);
 			iTween.MoveTo(end.gameObject,iTween.Hash("position",new Vector3(tk2dcamera.gameObject.transform.position.x,0,end.gameObject.transform.position.z),"time",0.6f,"easetype",iTween.EaseType.linear));
@@ -127,7 +140,7 @@
 			EffectMusicController.Instance.Stop();
 			BackgroundMusicController.Instance.Play(musicend);
 		}
-		if (igold>=100) {
+		else {
 			gameObject.GetComponent<tk2dSpriteAnimator>().Play("personrun");
 			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(gameObject.transform.position.x,-800,gameObject.transform.position.z),"time",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
 			PlayerPrefs.SetInt("1gold",igold);
